When CheckTouchers runs while several EllieEntity actors stand in the touch area, at most one missing actor is recorded, and none if someone is already listed. Every overlapping one should be offered a touch, so the indicator doesn't go dark while somebody is still there.

CheckTouchers first drops touchers that no longer overlap. It then gives up in two ways. If anyone is left in touchers, it returns before looking at the other contacts. If nobody is left, it turns the indicator off and offers a touch to overlapping EllieEntity trigger boxes, but returns as soon as one TryTouch succeeds. Either way the list can miss actors that are inside the area. Their entry has already happened, so probably nothing offers them a touch again until they leave and come back.

Take two such actors, A and B, both overlapping, with A first in startContacts and both willing to touch. Starting from an empty list, the present code records A and returns, leaving one toucher. Starting with A already recorded, the count is 1, so it returns at once and B is never asked. In both cases, when A walks away the list is empty although B is still there, and the indicator probably goes off. With the new logic both starting points end with A and B recorded.

I keep the IndicatorOff call for the empty case only, so an accepted touch can still switch the indicator back on, and a recheck that keeps a toucher doesn't blink. The loop then runs regardless of the count. Dropping only the inner return would fix the empty start but not the one where A is already listed. Because the loop now also meets recorded actors, I skip those with touchers.Contains; asking them again would be pointless and could trigger whatever else TryTouch does on the actor. I have no use for the result of TryTouch any more, since a refusal and an acceptance both lead on to the next contact.

The noticeable difference is that one recheck may go on calling TryTouch after an actor has accepted, and may do so while touchers is not empty. If A refuses and B accepts, the outcome is the same as today. A test should cover both starting points, check that a recorded actor isn't asked again, and check that an empty area leaves the indicator off. It still has to be checked that the query filling startContacts reports trigger colliders, as the whole method depends on that.

@@ -97,27 +97,22 @@
             touchers.Remove(d);
         }
 
-        if (touchers.Count > 0)
+        if (touchers.Count <= 0)
         {
-            return;
+            IndicatorOff();
         }
 
-        IndicatorOff();
-        // Once empty, it offers a touch to each overlapping EllieEntity trigger box and stops at
-        // the first one accepted.
+        // Offers a touch to every overlapping EllieEntity trigger box whose actor isn't recorded
+        // yet, so that one toucher leaving doesn't hide the indicator from the others.
         foreach (Collider2D coll in startContacts)
         {   
 
             IActor actor = coll.GetComponentInParent<IActor>();
             if (actor == null) { continue; }
 
-            if ((coll == actor.TriggerBox) && (actor is EllieEntity))
+            if ((coll == actor.TriggerBox) && (actor is EllieEntity) && !touchers.Contains(actor))
             {
-                if (actor.TryTouch(this, coll.transform.position))
-                {
-                    return;
-                }
-                continue;
+                actor.TryTouch(this, coll.transform.position);
             }
         }
     }
